The report's main column is nineteen lines of text, and each line carries its own hand-computed vertical position and a full copy of the same field markup. Adding, dropping or moving one line means recalculating the position of every line after it, and a change to the column's font or width has to be repeated nineteen times. A single slip leaves a crooked printout. The column's position, spacing and look should each be stated once, with lines placed by their order. The generated page must stay exactly as it is today.

The column that starts at sh_Text0123 and ends at sh_Text0141 is nineteen text fields written out in full. Each one is seven WriteLine calls: the opening textField element, the text, the font, three colour and border elements, and the closing tag. Between one field and the next only two things differ, the y attribute and the variable that supplies the string. Everything else, from x 55 and width 735 to the 12-point Arial font, is the same text repeated.

The y values are not independent facts either. They are 285 for the first line and 19 more for each line after it, ending at 627. The code never says so in a form the compiler can use. It only appears in comments, one of which warns that inserting or removing a line means shifting every later y by 19. That warning describes the problem exactly: the rule is known, but a person has to apply it by hand.

A concrete case shows the cost. Suppose the form needs a new sentence between sh_Text0125, at y 323, and sh_Text0126, at y 342. Today the new field takes 342, and then all sixteen fields from sh_Text0126 through sh_Text0141 need a new number, 361, 380 and so on up to 646. If one of them is missed, two strings print at the same height, and nothing in the program notices. The comments that quote positions would also have to be recalculated.

The natural fix is to let the position follow from the order. I want one private helper that writes a single column line at a given y and returns the y for the line below it. ScrieReport then keeps a running sh_y, starts it at the top of the column, and passes it through each call. The sequence of calls becomes the layout, which is how a reader already thinks of a column of text.

The two numbers that define the column become constants, sh_ColoanaSus for 285 and sh_ColoanaPas for 19. Moving the whole column down or loosening the spacing is then one number each. The x, width, height, font and colours stay as literals inside the helper, because there they occur once and sit in the markup they belong to. Naming them as well would only make the markup harder to read.

I considered putting the nineteen strings in an array and looping with an index. That would also work and would be a little shorter. I prefer separate calls because the method is written field by field, each preceded by its own empty separator line, and separate calls keep that rhythm. They also leave room to put something different between two column lines later, such as an extra gap, by adjusting sh_y at that point, which an index-based loop would make awkward.

I also considered a general field writer that takes x, y, width, height, alignment, font and style. That would be a long list of positional arguments, mostly of the same type and easy to swap by mistake. The present repetition is concentrated in the column, where only y and the text vary, so a helper with just those two inputs plus the writer is the right size.

The file content has to be identical, because whatever reads the page description may depend on its exact form. The helper therefore writes the same seven lines in the same order, including the odd space before the closing bracket of the font tag. The empty line before each field stays with ScrieReport, so the helper must not write one, otherwise every gap in the file would double.

Take sh_Text0129 with the value "Art. 5 & 6". Today it produces an opening element with x 55, y 399, width 735 and height 26, followed by a text element holding "Art. 5 &amp; 6". With the new code it is the seventh call, so sh_y has grown by 19 six times from 285, which is again 399. The text goes through ReplaceForXML in the same way and comes out the same. The return value is 418, exactly the position sh_Text0130 has now.

The ends of the column are worth checking too. The first call receives 285 untouched, because the step is applied to the returned value and not before writing. The nineteenth receives 285 plus eighteen steps of 19, which is 627, matching the literal used today. Its returned value, 646, is stored but not used by any later column line. I keep that assignment so a twentieth line can be added below it in the same form as the others.

Null strings deserve a look, since a comment on the first field says that a null value makes ReplaceForXML throw before the text line is written. The helper calls ReplaceForXML at the same point, after the opening element and before the text element, so a null sh_Text0130 still fails there with the same exception. The only difference is one extra frame in the stack trace. I don't turn null into an empty string, because that would change what the report does with missing data.

Joining an integer into the y attribute is safe here. The values are small positive integers and default formatting prints them as plain digits with no grouping, so 285 becomes "285" whatever the culture. The caller uses ScrieReport without arguments and takes nothing back, and that stays true. The helper and both constants are private, so nothing new is exposed.

Some comments have to move with the code. Those quoting the position of the third, seventh or tenth line go, since the arithmetic now lives in the code and the remarks would go stale with the next inserted line. The facts worth keeping, that each 26-unit box overlaps the next by 7 and that top alignment makes this harmless, belong beside the step constant. The class summary speaks of one method and one helper, so it needs rewording as well.

A test should set the nineteen strings to distinct values, one of them containing an ampersand and a quote, run ScrieReport, and compare the whole file with one produced by the present code. That single comparison covers positions, markup, escaping and separators together. A smaller check on the y attributes, 285 first, 627 last and 19 between neighbours, would make a failure easier to read. One limit stays with whoever extends the column: the next field starts at y 740, so a twenty-fourth line, at 722 with a box 26 tall, would run into it, and the helper doesn't guard against that.

@@ -22,8 +22,8 @@
 namespace elrolor
 {
     /// <summary>
-    /// Has no instance state: both the method and the helper are static and share only the sh_path
-    /// field, so the class is used without creating an object.
+    /// Has no instance state: the report method and its helpers are static, and apart from
+    /// constants the only field is sh_path, so the class is used without creating an object.
     /// </summary>
     public class In_P005_PrevIncend1
     {
@@ -135,190 +135,65 @@
             sh_SW.WriteLine("</textField>");
 
             sh_SW.WriteLine("");
-            // Begins a column of 19 single-line fields, sh_Text0123 through sh_Text0141, all at x
-            // 55 and width 735. Each y is 285 plus 19 times its index: 285 for the first and 285 +
-            // 18 × 19 = 627 for the last.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"285\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // sh_Text0123 is passed to ReplaceForXML on its own, so a null value here makes the
-            // helper throw before the line is written.
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0123) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // Line height is 19 but each box is 26 tall, so consecutive boxes overlap by 7 units;
-            // top vertical alignment keeps each string at the start of its own box.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"304\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0124) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The third line of the column is at y 323, which is 285 + 2 × 19.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"323\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0125) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"342\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0126) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"361\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0127) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"380\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0128) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The seventh line is at y 399, which is 285 + 6 × 19; inserting or removing a line
-            // means shifting every later y by 19 to keep the spacing.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"399\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0129) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"418\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0130) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"437\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0131) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The tenth line is at y 456, which is 285 + 9 × 19.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"456\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0132) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"475\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0133) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"494\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0134) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The thirteenth line is at y 513, which is 285 + 12 × 19.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"513\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0135) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"532\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0136) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"551\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0137) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The sixteenth line is at y 570, which is 285 + 15 × 19.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"570\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0138) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"589\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0139) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            sh_SW.WriteLine("<textField x=\"55\" y=\"608\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0140) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
-
-            sh_SW.WriteLine("");
-            // The nineteenth and last line of the column is at y 627; its box ends at 653, leaving
-            // a gap before the next field at y 740.
-            sh_SW.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
-            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_SW.WriteLine("</textField>");
+            // Begins the column of single-line fields, sh_Text0123 through sh_Text0141. Each call
+            // returns the y of the line below it, so the order of the calls is the layout.
+            int sh_y = sh_ColoanaSus;
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0123);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0124);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0125);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0126);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0127);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0128);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0129);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0130);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0131);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0132);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0133);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0134);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0135);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0136);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0137);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0138);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0139);
+
+            sh_SW.WriteLine("");
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0140);
+
+            sh_SW.WriteLine("");
+            // Last line of the column; the boxes must end above the next field, at y 740.
+            sh_y = ScrieRandColoana(sh_SW, sh_y, AtribuireVariabileTiparire.sh_Text0141);
 
             sh_SW.WriteLine("");
             // A narrow field, 100 wide, holds sh_Text0142 at x 333, starting well below the
@@ -376,6 +251,29 @@
         /// do not reach ScrieReport.
         /// </summary>
         private static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
+
+        // The y of the first column line, and the distance from one line to the next. Each box is
+        // 26 tall, so consecutive boxes overlap by 7 units; top vertical alignment keeps each
+        // string at the start of its own box.
+        private const int sh_ColoanaSus = 285;
+        private const int sh_ColoanaPas = 19;
+
+        /// <summary>
+        /// Writes one line of the text column at sh_y and returns the y of the line below it. The
+        /// empty separator line before the field is left to the caller. A null sh_Text makes
+        /// ReplaceForXML throw after the opening element has been written.
+        /// </summary>
+        private static int ScrieRandColoana(StreamWriter sh_SW, int sh_y, string sh_Text)
+        {
+            sh_SW.WriteLine("<textField x=\"55\" y=\"" + sh_y + "\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sh_SW.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(sh_Text) + "</text>");
+            sh_SW.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sh_SW.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sh_SW.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sh_SW.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sh_SW.WriteLine("</textField>");
+            return sh_y + sh_ColoanaPas;
+        }
 
         /// <summary>
         /// Replaces the five characters that XML predefines as entities, so the value can sit
